After an update the updater moves the previous Wayfinder folder into the profile's backups folder, but nothing ever uses that backup again. If a new release misbehaves, the player has to find the right timestamped folder and swap folders by hand while keeping their settings and observations. The updater should be able to put the most recent backup back in place. It should use the same interruption-safe swap and recovery record as an install, keep the player's current settings and observations, and keep the replaced version as a fresh backup so the rollback can be undone.

Today the backup is written by one call in the critical part of Install: the old plugin folder is moved to a path under WayfinderUpdaterBackups named from the UTC time in yyyyMMdd-HHmmss form plus a GUID. Install returns that path, and the job of the backup ends there. The updater has no code path that reads a backup again. The folders pile up as a record of past installations that only a person with a file manager can act on. Acting on them by hand means moving folders around the plugins directory, which is exactly what the updater guards so carefully with Within, NoLinks, ensureClosed and pending.json.

So I want a rollback that restores the newest backup with the same guarantees an install has. The swap at the heart of Install is the part that already does what a rollback needs. It writes the recovery record, moves the current plugin folder to a backup if it exists, and moves a prepared folder into the plugin location. On failure it moves the backup back, or leaves the record for Recover when the plugin folder is still missing. A rollback is the same shape: only the prepared folder comes from a backup instead of a package. I will lift that block out of Install into a private swap helper that takes the incoming folder and the backup target and reports whether an old folder was moved aside. Install then calls it between its "Installing Wayfinder" and "Installed mod" log lines, keeping its own try/finally for critical(false) and the staging cleanup.

Moving the catch block out of Install deserves care. Install's catch also ran for failures before the swap, such as the DLL version check. In those cases oldMoved was false, so the catch only deleted pending.json if it existed. It cannot exist at that point, because Install begins with Recover, which either deletes the record or throws before the try is entered. The catch was therefore a no-op for everything except the swap, and keeping it inside the helper preserves behaviour. A failure in ensureClosed just before the first move still deletes the record. A failure after the old folder moved still moves the backup back. The comments that explain those branches travel with the code.

A simpler rollback would move the newest backup straight into place. I reject that because of player data. The backup holds the folder as it was at the moment of the last install, including observations/, config/, _state/ and any .cfg, .dat or .bak files. Everything the player recorded since then lives only in the current folder. A straight move would bury those files in a new backup. Install already solves the mirror problem by copying the whole current folder into staging before overlaying package files. The rollback follows the same pattern. It copies the backup into a fresh staging folder with CopyTree, which refuses links and calls ensureClosed per file. It then walks the current plugin folder with WalkFiles and copies the player files over the restored copy, overwriting older versions, and only then swaps. The backup being restored stays where it is, so nothing is consumed.

The notion of "player data" already exists as one long condition in ReadPackage, which refuses packages that carry those paths. I will pull that condition into a small private predicate over a '/'-separated relative path and use it in both places. ReadPackage keeps the same test and the same exception message. The rollback uses it to pick files to carry forward, so the two can never drift apart.

To pick the newest backup I need to list them. The names Install gives are a fixed-width timestamp, a dash, and a 32-character lowercase GUID. Ordinal descending order of the names is therefore time order. I will move the naming into a helper so Install and the rollback produce identical names. A public listing method validates the profile, refuses links on the backups folder, and keeps only directories matching that exact pattern, newest first. I keep it public so the form can tell whether a rollback is possible. I do not sort by folder creation time. A backup comes into being by moving the old plugin folder, so its creation time is probably that of the original folder, not the moment it became a backup. Folders that do not match the pattern, such as something the player dropped there, are ignored rather than restored.

Consider two backups, 20240101-120000-… and 20240301-090000-…. The listing returns the March folder first, and the rollback copies it into staging. Say the current folder holds observations/route.json, Wayfinder.cfg and web/app.mjs. The relative paths observations/route.json and Wayfinder.cfg satisfy the predicate and overwrite the staged copies. web/app.mjs does not, so the March version stays. After the swap the current folder sits in a new backup with a later timestamp. Under the present code there is no result at all, because no path exists to do this.

That later timestamp gives the second property I want. Running rollback again picks the folder just replaced and restores it, so a rollback undoes itself. One edge here is two backups created within the same second. Their timestamps tie, and the order falls to the random GUID suffix. Install and rollback each take seconds of copying, and the player has to trigger them, so I accept that.

The rollback starts like Install. It validates the profile, calls Recover so an interrupted update or rollback is settled first, and uses FindPlugin so duplicate DLLs and a DLL directly in plugins are still refused. If no backup exists it throws an InvalidDataException saying nothing was changed. After copying into staging it checks that ValheimWayfinder.dll is present and that its assembly name is ValheimWayfinder. A backup made from an incomplete folder is refused before any move, and the staging copy is deleted in the finally block, with the same Within and NoLinks checks Install uses.

It deliberately skips Install's "installed mod is newer" refusal, because going back a version is the whole point. It also skips the "already up to date" shortcut, since nothing is being compared with a package.

When the plugin folder does not exist, for instance because the player deleted it, FindPlugin still returns plugins/Wayfinder. There is nothing to carry over, and the swap helper moves the staged copy in without creating a backup. The rollback then returns null, which matches Install's convention of returning the backup path only when an old folder was moved aside.

An interrupted rollback is covered by Recover unchanged. The record names the plugin folder and the new backup, exactly as for an install. Recover's log line still says "interrupted update", which is close enough, and I keep that text as it is. The Install summary comment stays true. critical is still set true before the record is written, and the outer finally still clears it on every exit. I will extend the file header to describe the rollback.

Tests should pin down several things. They should check that Install still returns the backup path and leaves no pending.json after a throwing move callback, the same case the recovery tests drive with a custom move. Rollback after two installs should restore the older version's DLL. Observations written after the install should survive the rollback. A second rollback should return to the newer version. A rollback with no backups should change nothing. And an injected failure in the second move should leave the original folder in place.

@@ -3,8 +3,10 @@
  * the archive into memory under path, size and content rules before any disk change. Install
  * builds a full copy of the plugin folder in staging, overlays the new files, checks the DLL's
  * assembly version, and swaps folders through the caller's move callback. A pending.json record
- * written before the swap lets Recover restore the old folder later. Path helpers that refuse
- * reparse points and escapes from a parent folder guard the file operations throughout.
+ * written before the swap lets Recover restore the old folder later. Rollback builds a staging
+ * copy of the newest backup, carries over the player's current settings and observations, and
+ * swaps it in the same guarded way. Path helpers that refuse reparse points and escapes from a
+ * parent folder guard the file operations throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +150,9 @@
                     // Empty segments, names ending in a dot or space, and reserved device names
                     // such as NUL or COM1, bare or with an extension, are refused.
                     if (relative.Length == 0 || relative.Split('/').Any(p => p.Length == 0 || p.EndsWith(".") || p.EndsWith(" ")) || Regex.IsMatch(relative, @"(^|/)(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|/|$)", RegexOptions.IgnoreCase)) throw new InvalidDataException("Invalid Windows file name in update.");
-                    // Keeping these paths out of the package means the overlay in Install cannot
+                    // Keeping player data out of the package means the overlay in Install cannot
                     // overwrite local settings or observations in the staged copy.
-                    if (relative.StartsWith("observations/", StringComparison.OrdinalIgnoreCase) || relative.StartsWith("config/", StringComparison.OrdinalIgnoreCase) || relative.StartsWith("_state/", StringComparison.OrdinalIgnoreCase) || relative.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase) || relative.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) || relative.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("An update must not contain player settings or observations.");
+                    if (IsPlayerData(relative)) throw new InvalidDataException("An update must not contain player settings or observations.");
                     // The dictionary ignores case, so "Web/App.mjs" and "web/app.mjs" count as
                     // duplicates.
                     if (files.ContainsKey(relative)) throw new InvalidDataException("Duplicate file in ZIP.");
@@ -185,6 +187,62 @@
         }
 
         private static string RecoveryPath(string profile) { return Path.Combine(profile, "WayfinderUpdaterStaging", "pending.json"); }
+
+        /// <summary>
+        /// Player-owned files by path relative to the plugin folder, with '/' separators: packages
+        /// may not carry them, and a rollback keeps the player's current copies.
+        /// </summary>
+        private static bool IsPlayerData(string relative)
+        {
+            return relative.StartsWith("observations/", StringComparison.OrdinalIgnoreCase) || relative.StartsWith("config/", StringComparison.OrdinalIgnoreCase) || relative.StartsWith("_state/", StringComparison.OrdinalIgnoreCase) || relative.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase) || relative.EndsWith(".dat", StringComparison.OrdinalIgnoreCase) || relative.EndsWith(".bak", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A new backup path named by the UTC time and a random suffix, so names sort by time.
+        /// </summary>
+        private static string NewBackup(string backups) { return Within(backups, Path.Combine(backups, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"))); }
+
+        /// <summary>
+        /// Backup folders named the way NewBackup names them, newest first; other folders in the
+        /// backups folder are ignored. Returns an empty array when there are none.
+        /// </summary>
+        public static string[] ListBackups(string profile)
+        {
+            profile = ValidateProfile(profile);
+            string backups = Within(profile, Path.Combine(profile, "WayfinderUpdaterBackups"));
+            NoLinks(backups);
+            if (!Directory.Exists(backups)) return new string[0];
+            return Directory.GetDirectories(backups).Where(d => Regex.IsMatch(Path.GetFileName(d), @"^\d{8}-\d{6}-[a-f0-9]{32}$")).OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).Select(d => Within(backups, d)).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the plugin folder aside to backup when it exists and moves incoming into its place.
+        /// Returns true when an old folder was moved aside. The caller sets critical and logs.
+        /// </summary>
+        private static bool Swap(string profile, string plugin, string incoming, string backup, Action ensureClosed, Action<string> log, Action<string, string> move)
+        {
+            bool oldMoved = false, published = false;
+            try
+            {
+                // Written before the first move, so an interruption between moves leaves Recover
+                // what it needs to restore the old folder.
+                File.WriteAllText(RecoveryPath(profile), Json.Serialize(new RecoveryRecord { plugin = plugin, backup = backup }));
+                if (Directory.Exists(plugin)) { ensureClosed(); move(plugin, backup); oldMoved = true; }
+                ensureClosed(); move(incoming, plugin); published = true;
+                File.Delete(RecoveryPath(profile));
+                return oldMoved;
+            }
+            catch
+            {
+                // The old folder was moved aside but the new one never arrived, so the backup is
+                // moved back.
+                if (oldMoved && !published) { log("Restoring the previous Wayfinder files..."); ensureClosed(); if (!Directory.Exists(plugin)) Directory.Move(backup, plugin); }
+                // The record is dropped only when no recovery is pending; if plugin is still
+                // missing it stays for Recover on the next run.
+                if (!oldMoved || Directory.Exists(plugin)) { string recovery = RecoveryPath(profile); if (File.Exists(recovery)) File.Delete(recovery); }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Install calls this first, so a record left by an interrupted swap is settled before
@@ -223,9 +281,8 @@
             string staging = Within(profile, Path.Combine(profile, "WayfinderUpdaterStaging"));
             string newFolder = Within(staging, Path.Combine(staging, Guid.NewGuid().ToString("N")));
             string backups = Within(profile, Path.Combine(profile, "WayfinderUpdaterBackups"));
-            string backup = Within(backups, Path.Combine(backups, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")));
+            string backup = NewBackup(backups);
             NoLinks(staging); NoLinks(backups); Directory.CreateDirectory(staging); Directory.CreateDirectory(backups);
-            bool oldMoved = false, published = false;
             try
             {
                 ensureClosed(); log("Preparing the update and preserving your existing Wayfinder files...");
@@ -249,24 +306,11 @@
                 { log("Wayfinder and its local map are already up to date."); return null; }
                 ensureClosed(); critical(true);
                 log("Installing Wayfinder. Keep Valheim closed until this finishes.");
-                // Written before the first move, so an interruption between moves leaves Recover
-                // what it needs to restore the old folder.
-                File.WriteAllText(RecoveryPath(profile), Json.Serialize(new RecoveryRecord { plugin = plugin, backup = backup }));
-                if (Directory.Exists(plugin)) { ensureClosed(); move(plugin, backup); oldMoved = true; }
-                ensureClosed(); move(newFolder, plugin); published = true;
-                File.Delete(RecoveryPath(profile));
+                // Swap writes pending.json before the first move and restores the old folder if the
+                // new one never arrives.
+                bool oldMoved = Swap(profile, plugin, newFolder, backup, ensureClosed, log, move);
                 log("Installed mod " + manifest.modVersion + " / local map " + manifest.siteVersion + ". You can launch Valheim now.");
                 return oldMoved ? backup : null;
-            }
-            catch
-            {
-                // The old folder was moved aside but the new one never arrived, so the backup is
-                // moved back.
-                if (oldMoved && !published) { log("Restoring the previous Wayfinder files..."); ensureClosed(); if (!Directory.Exists(plugin)) Directory.Move(backup, plugin); }
-                // The record is dropped only when no recovery is pending; if plugin is still
-                // missing it stays for Recover on the next run.
-                if (!oldMoved || Directory.Exists(plugin)) { string recovery = RecoveryPath(profile); if (File.Exists(recovery)) File.Delete(recovery); }
-                throw;
             }
             finally
             {
@@ -276,5 +320,51 @@
                 if (Directory.Exists(newFolder)) { Within(staging, newFolder); NoLinks(newFolder); Directory.Delete(newFolder, true); }
             }
         }
+
+        /// <summary>
+        /// Restores the newest backup: it is copied into staging, the player's current settings and
+        /// observations are carried over, and the copy is swapped in like an install, so the
+        /// replaced folder becomes a new backup and a second rollback undoes the first. Returns the
+        /// new backup path, or null when no folder was replaced.
+        /// </summary>
+        public static string Rollback(string profile, Action ensureClosed, Action<bool> critical, Action<string> log, Action<string, string> move)
+        {
+            profile = ValidateProfile(profile);
+            Recover(profile, ensureClosed, log);
+            string plugin = FindPlugin(profile);
+            string restore = ListBackups(profile).FirstOrDefault();
+            if (restore == null) throw new InvalidDataException("No previous Wayfinder installation was found to restore. No files were changed.");
+            string staging = Within(profile, Path.Combine(profile, "WayfinderUpdaterStaging"));
+            string newFolder = Within(staging, Path.Combine(staging, Guid.NewGuid().ToString("N")));
+            string backup = NewBackup(Within(profile, Path.Combine(profile, "WayfinderUpdaterBackups")));
+            NoLinks(staging); Directory.CreateDirectory(staging);
+            try
+            {
+                ensureClosed(); log("Preparing to restore the previous Wayfinder installation...");
+                CopyTree(restore, newFolder, ensureClosed);
+                string dll = Path.Combine(newFolder, "ValheimWayfinder.dll");
+                if (!File.Exists(dll) || System.Reflection.AssemblyName.GetAssemblyName(dll).Name != "ValheimWayfinder") throw new InvalidDataException("The newest backup does not contain a Wayfinder installation. No files were changed.");
+                // Current player files replace the older copies kept in the backup.
+                if (Directory.Exists(plugin))
+                    foreach (string file in WalkFiles(plugin))
+                    {
+                        string relative = file.Substring(plugin.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                        if (!IsPlayerData(relative)) continue;
+                        ensureClosed();
+                        string target = Within(newFolder, Path.Combine(newFolder, relative.Replace('/', Path.DirectorySeparatorChar)));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(file, target, true);
+                    }
+                ensureClosed(); critical(true);
+                log("Restoring Wayfinder. Keep Valheim closed until this finishes.");
+                bool oldMoved = Swap(profile, plugin, newFolder, backup, ensureClosed, log, move);
+                log("Restored the Wayfinder installation from " + restore + ". You can launch Valheim now.");
+                return oldMoved ? backup : null;
+            }
+            finally
+            {
+                critical(false);
+                if (Directory.Exists(newFolder)) { Within(staging, newFolder); NoLinks(newFolder); Directory.Delete(newFolder, true); }
+            }
+        }
     }
 }
